A DataSet wrapper always purges its ID through the parent Driver when it is disposed or when the garbage collector finalizes it. That holds even when the wrapper was built only to refer to an object that already exists (Create = false) and that someone else manages. Callers have no way to say "this wrapper is just a view, leave the object alone", and no way to hand the job of purging over to another wrapper. Wrappers should be able to be created without ownership, and ownership should be releasable or reclaimable later. Default behaviour must stay exactly as it is.

Today the class ties the lifetime of the device-side object to the lifetime of the managed wrapper with no exceptions. Both `Dispose` and the finalizer `~DataSetImpl` unconditionally call `_Driver.PurgeObject(_ObjID)`. The constructor already separates creating from wrapping: when `Create` is false it skips `GTT25BaseObject_Create` and only wraps an ID that is assumed to exist. That flag affects only construction. Teardown ignores it, so a wrapper around an existing object purges that object exactly like a wrapper that created it.

That asymmetry is the gap. The driver's object factory probably hands out non-creating wrappers for IDs it already knows about, and it calls `new DataSetImpl(_Driver, ObjectID, false)` for that. A caller who wants a short-lived handle to look at or bind an existing data set cannot use one safely. As soon as that handle is disposed, or simply goes out of reach and gets finalized, `PurgeObject` runs for the ID, and the object is probably gone for whoever really owns it. Because the wrapper is only weakly referenced from `ObjectList`, finalization is not rare. Any temporary wrapper that is dropped will eventually trigger it.

What I want is an explicit notion of ownership, separate from `Create`. The constructor gets a fourth optional parameter `OwnsObject` that defaults to true. Existing calls with two or three arguments compile unchanged, and they purge exactly as before. I deliberately do not derive ownership from `Create`. It is tempting to say "if you didn't create it you don't own it", but that would silently change what every existing `Create = false` call does on dispose, including the factory path. Ownership stays true unless someone asks otherwise.

The flag is stored in a private field `_OwnsObject`, assigned in the constructor before the wrapper is added to `ObjectList`. `Dispose` and the finalizer check it and call `PurgeObject` only while it is true. I make the field `volatile`. The finalizer runs on the finalizer thread, while `ReleaseOwnership` or `TakeOwnership` may be called from the UI or driver thread, so the finalizer should see the latest value rather than a cached one. A plain bool write is atomic in .NET, so nothing heavier is needed.

Ownership also needs to change after construction. The main use is a handover: code that created an object through one wrapper may later give the object to another component that keeps its own wrapper. The first wrapper should then stop purging. `ReleaseOwnership` clears the flag and `TakeOwnership` sets it again. A read-only `OwnsObject` property reports the current state, so a caller can check before disposing. I prefer two explicit methods over a public setter. The names make the intent obvious at call sites, and the property stays a plain query.

I considered letting `ReleaseOwnership` call `GC.SuppressFinalize(this)`, since an unowned wrapper's finalizer does nothing useful. I rejected it. `TakeOwnership` would then need `GC.ReRegisterForFinalize`, and a release followed by a take would be easy to get subtly wrong. Checking the flag inside the finalizer is simpler and always correct. The cost of running an empty finalizer is negligible.

`Destroy` stays as it is. It is an explicit instance call to `GTT25BaseObject_Destroy` and is about the device object, not about wrapper lifetime. A caller who does not own an object but calls `Destroy` has asked for it directly. The implicit `ushort` conversion, `GetObjID`, `GetGTTObjectType` and the property-change event plumbing are also unaffected.

Some comments must be updated to stay true. The header says that Dispose and the finalizer both hand the ID to PurgeObject, which becomes conditional, so I reword it to say they do so only while the wrapper owns the object. The constructor's summary gains a sentence about `OwnsObject`, including that it defaults to true regardless of `Create`.

Two concrete examples. `new DataSetImpl(drv, 5, false)` today skips creation, adds a weak reference, and on `Dispose()` calls `PurgeObject(5)`. With the new lines `OwnsObject` defaults to true, so the same call still purges 5 on dispose, which is identical behaviour. `new DataSetImpl(drv, 5, false, false)` is not expressible today. With the new lines it wraps ID 5, `OwnsObject` reads false, and both `Dispose()` and finalization skip `PurgeObject`. If that wrapper later calls `TakeOwnership()`, a subsequent `Dispose()` purges 5 again.

The edge cases mostly concern repeated teardown. An owned wrapper that is disposed and later finalized still calls `PurgeObject` twice, exactly as it does now. I am not changing that, because this work is about ownership, not about idempotent disposal. A caller who wants a single purge can call `ReleaseOwnership` after disposing, and the finalizer will then skip it. Calling `ReleaseOwnership` twice is harmless, as is calling it on a wrapper that never owned the object. Setting ownership on a wrapper whose object was already purged elsewhere is the caller's responsibility. The flag records intent and does not check the device.

Tests should pin the compatibility path first: the two- and three-argument constructors report `OwnsObject == true`, and `Dispose` reaches `PurgeObject` with the right ID. This should hold with both `Create` values. Next, a wrapper built with `OwnsObject = false` never reaches `PurgeObject` on `Dispose`. Then `ReleaseOwnership` followed by `Dispose` does not purge, and `ReleaseOwnership`, `TakeOwnership`, `Dispose` purges once. Finally, the finalizer respects the flag. That is easiest to check with an emulated driver that records purge calls, forcing collection of an unreferenced non-owning wrapper and asserting that nothing was recorded for its ID.

@@ -2,7 +2,8 @@
  * Wraps one DataSet object identified by a ushort ID and registers each wrapper with its parent
  * Driver. The constructor stores the parent and the ID, asks gtt25 to create the object only when
  * Create is true, and then adds a weak reference to the driver's ObjectList. Dispose and the
- * finalizer both hand the ID to PurgeObject.
+ * finalizer hand the ID to PurgeObject only while the wrapper owns the object; a wrapper that
+ * does not own it leaves the ID alone.
  */
 using System;
 
@@ -14,25 +15,32 @@
         {
             private Driver _Driver;
             private ushort _ObjID;
+            // Read by Dispose and the finalizer; volatile because the finalizer runs on its own thread.
+            private volatile bool _OwnsObject;
 
             public void Dispose()
             {
-                _Driver.PurgeObject(_ObjID);
+                if (_OwnsObject)
+                    _Driver.PurgeObject(_ObjID);
             }
 
             ~DataSetImpl()
             {
-                _Driver.PurgeObject(_ObjID);
+                if (_OwnsObject)
+                    _Driver.PurgeObject(_ObjID);
             }
 
             /// <summary>
             /// Pass Create as false to wrap an object that already exists under ObjectID; the
-            /// wrapper is added to ObjectList in both cases.
+            /// wrapper is added to ObjectList in both cases. Pass OwnsObject as false when the
+            /// object belongs to someone else, so that disposing or collecting this wrapper does
+            /// not purge ObjectID. OwnsObject defaults to true whatever Create is.
             /// </summary>
-            public DataSetImpl(Driver Parent, ushort ObjectID, bool Create = true)
+            public DataSetImpl(Driver Parent, ushort ObjectID, bool Create = true, bool OwnsObject = true)
             {
                 _Driver = Parent;
                 _ObjID = ObjectID;
+                _OwnsObject = OwnsObject;
                 if (Create)
                     _Driver.gtt25.GTT25BaseObject_Create(eObjectType.DataSet, _ObjID);
                 // A WeakReference keeps the list from holding this wrapper alive, so the wrapper
@@ -57,6 +65,32 @@
             public eObjectType GetGTTObjectType()
             {
                 return eObjectType.DataSet;
+            }
+
+            /// <summary>
+            /// True while Dispose and the finalizer purge the object ID through the parent Driver.
+            /// </summary>
+            public bool OwnsObject
+            {
+                get { return _OwnsObject; }
+            }
+
+            /// <summary>
+            /// Gives up ownership so that this wrapper no longer purges its ID when it is disposed
+            /// or collected. Use this when another wrapper or the caller takes over the object.
+            /// </summary>
+            public void ReleaseOwnership()
+            {
+                _OwnsObject = false;
+            }
+
+            /// <summary>
+            /// Makes this wrapper responsible again for purging its ID when it is disposed or
+            /// collected.
+            /// </summary>
+            public void TakeOwnership()
+            {
+                _OwnsObject = true;
             }
 
             //--------- Begin Instance Methods --------
